When a user enters a limit percentage and then switches to a limit price type that takes none, the percentage box disappears but the old number can still travel with the strategy, both in the parameters read from the view and in the limit price change notification. A percentage the user can no longer see should not go out. Switching back to a percentage type should make the displayed figure count again.

The limit type handler treats types "1" and "2" alike: neither takes a percentage, so nudLimitPrice is hidden for both. Hiding the box does not clear it, though, and the code that sends values out does not follow the same rule. GetValue skips LimitPrice only when the type is "1", so for "2" it reads the hidden box. The comment in the handler claims that GetValue uses the same test, which is not the case. The notification has a related gap: the handler writes LimitPriceType into _orderInEntity and raises LimitPriceChangedEvent without touching LimitPrice, so whatever fraction the shared entity already holds goes along with the new type.

Take a box showing 5.00 under type "3", with the shared entity holding 0.05. The user picks "2". Today the box vanishes, the subscriber receives type '2' with LimitPrice 0.05, and GetValue returns LimitPrice 0.05 as well. With the change, the subscriber receives type '2' with 0, and GetValue leaves LimitPrice at the new entity's default, exactly as it already does for "1". If the user then returns to "3", the box reappears with 5.00 and the event carries 0.05 again.

That return trip is why clearing the entity alone is not enough. The number in the box does not change when the type does, so probably nothing else would put 0.05 back into the shared entity, and the subscriber would see 0 next to a visible 5.00. The handler therefore sets LimitPrice on every type change it notifies a subscriber of, from the box when the type takes a percentage and to 0 otherwise. I also consider zeroing nudLimitPrice itself on a switch, in the way a checkbox toggle might reset its number. That would throw away the user's entry when they merely look through the types, and it could raise an additional notification, so I prefer to leave the control's value alone.

The cause is one rule written separately in the handler and in GetValue, which disagree, so I give it a shared home in a small private method, hasLimitPricePercent, and let both the visibility and GetValue ask it. It compares against the same two codes as the handler does now, so every other type still shows the box. In GetValue I keep the conditional assignment rather than writing 0 explicitly, so type "1" gives precisely what it gives today.

Callers notice two differences: type "2" no longer returns a leftover percentage, and the type change notification now always has a LimitPrice that matches the type and the box, for "1" as well as "2". Whether a subscriber relies on the stale fraction still has to be checked, but that seems unlikely for a type without a percentage. A test should enter 5.00 under "3", switch to "2" and to "1", and expect no percentage from GetValue or the event each time, then switch back to "3" and expect 0.05 from both.

@@ -292,18 +292,26 @@
         /// 限价类型
         /// </summary>
         private void cmbLimitPriceType_ValueChanged(object sender, ComboBoxValueChangedEventArgs e) {
-            // Limit types "1" and "2" take no percentage, so the percentage box is hidden for
-            // them. SetValue and GetValue use the same test before touching LimitPrice.
-            if (cmbLimitPriceType.Value == "1" || cmbLimitPriceType.Value == "2") {
-                this.nudLimitPrice.Visible = false;
-            } else {
-                this.nudLimitPrice.Visible = true;
-            }
+            // The percentage box is shown only for limit types that take a percentage. Its value
+            // is kept while hidden, so it is there again when the user switches back.
+            bool hasPercent = hasLimitPricePercent();
+            this.nudLimitPrice.Visible = hasPercent;
 
             if (LimitPriceChangedEvent != null) {
                 _orderInEntity.LimitPriceType = Convert.ToChar(cmbLimitPriceType.Value);
+                // The shared entity may still hold the fraction of the previous type, so the
+                // limit price is set together with the type: from the box, or 0 without one.
+                _orderInEntity.LimitPrice = hasPercent ? Convert.ToDouble(nudLimitPrice.Value / 100) : 0;
                 LimitPriceChangedEvent(_orderInEntity);
             }
+        }
+
+        /// <summary>
+        /// 当前限价类型是否需要输入百分比
+        /// </summary>
+        private bool hasLimitPricePercent() {
+            // Limit types "1" and "2" take no percentage.
+            return cmbLimitPriceType.Value != "1" && cmbLimitPriceType.Value != "2";
         }
 
         /// <summary>
@@ -724,9 +732,9 @@
             entity.KCPriceType = Convert.ToChar(cmbKC.Value);
             entity.PriceIntervals = Convert.ToInt32(nudPriceOffset.Value);
             entity.LimitPriceType = Convert.ToChar(cmbLimitPriceType.Value);
-            // For limit type "1", LimitPrice is left at the new entity's default, whatever the
-            // hidden box holds.
-            if (this.cmbLimitPriceType.Value != "1")//去掉限价类型无的情况
+            // For limit types without a percentage, LimitPrice is left at the new entity's
+            // default, whatever the hidden box holds.
+            if (hasLimitPricePercent())//去掉不需要百分比的限价类型
             {
                 entity.LimitPrice = Convert.ToDouble(nudLimitPrice.Value / 100);
             }
